The play tests check two plays of the tiny chart: one with a few missed notes that always has plenty of life left, and one where nothing is touched and life runs out. No test plays the chart perfectly, and none shows that life regained by hits decides whether a play survives. The play that runs out also leaves its current combo and score unchecked. Please cover a flawless play and a play on the edge between surviving and game over, and hold every play to the same full set of results, keeping all present checks.

The present assertions describe two plays. The first one ends normally with two BREAKs and six MAX100 judgements, combos of 2 and 2, a plain score of 600, a life of 84 and an accuracy of 0.75. The second ends in game over with three BREAKs out of three judgements, a highest combo of 0 and a life of 0. Both also require that PlayerLoop.ExceptionCount is 0.

What is missing lies between and beyond those two. In the first play the life never drops below 82, so the +1 for each hit changes the final number but never the outcome. In the second play nothing is hit, so recovery does not occur at all. A fault that applied recovery wrongly near zero, or ended a play one point too early, would pass the game over checks. A chart with no BREAK is not covered either, so no combo longer than 2 is ever expected. The game over play also says nothing about CurCombo or PlainScore.

I want every play held to the same list, so I put the shared checks in one helper, AssertResult. It takes the PlayData, the number of breaks and hits, the two combos and the life. It derives the total as breaks plus hits and the score as 100 per hit, which agrees with the 600 for six hits that is expected today. Copying the tuples into each new test would also work, but the game over test shows how a copied list loses members: it checks fewer values than its neighbour. Accuracy stays outside the helper, because the present checks only state it for a play that reaches its end, and I do not want to guess how it is computed for a play cut short.

For the two existing tests the helper must lose nothing. The first becomes 2 breaks, 6 hits, combos 2 and 2 and life 84, which gives the same total of 8 and the same score of 600, with the accuracy line still beside it. The second becomes 3 breaks, 0 hits, combos 0 and 0 and life 0. That keeps its old values and adds that no MAX100 is counted, that the current combo is 0 and that the score is 0.

The flawless play touches all eight notes at full life. I expect 0 breaks, 8 hits, both combos at 8, a score of 800 and an accuracy of 1. The life should stay at 100 despite eight hits, in line with the present comment, whose sequence begins 100, 100 although each hit is worth +1. This pins the upper limit of the gauge as well as the long combo.

For the edge I leave notes 0 and 5 untouched and choose two starting lives one point apart. With lifePlus at -83 the life starts at 17 and goes 7, 8, 9, 10, 11, 1, 2, 3, so the play reaches its end with 3. With -84 it starts at 16 and goes 6, 7, 8, 9, 10, 0, so it is over at note 5 with four hits, a score of 400 and no current combo. Without recovery both would fail at the second break, since 17 less 20 is already below zero. The highest combo is 4 in both cases.

The order matters here. I put a break first so that the hits always climb from below the starting value. Had the play opened with hits, the expectation would depend on whether a lowered start also lowers the maximum, which I have not checked. The losing case also lands exactly on 0, so the test does not depend on whether a gauge pushed below zero is clamped. The expected combo assumes that the break of note 0 is judged before note 1 is hit, which is probably so given how the notes are spaced.

A theory with two rows suits the pair, because the touched notes are the same and only the start and the outcome differ. Since these numbers rest on the starting life, the summary of Play should also say that it is 100 plus lifePlus.

@@ -13,7 +13,7 @@
 		static string TinyPath { get { return Path.Combine(TestGame.Root, "stubs", "server", "charts", "tiny.bytes"); } }
 
 		/// Plays the chart until its end or game over, touching the notes whose index is in touched a frame or
-		/// two before their time, at their place on the screen.
+		/// two before their time, at their place on the screen. The life starts at 100 plus lifePlus.
 		static OBRAZOScorePlayer Play(ICollection<int> touched, float lifePlus)
 		{
 			PlayerLoop.Reset();
@@ -35,6 +35,28 @@
 			return player;
 		}
 
+		/// Checks all that a play of MAX100 hits and BREAKs leaves behind, and that no exception was counted.
+		static void AssertResult(PlayData d, uint breaks, uint hits, uint maxCombo, uint curCombo, float life)
+		{
+			Assert.Equal((breaks, hits, breaks + hits), (d.JudgementCnt[OBRAZODefine.ENUM_JUDGEMENT_BREAK], d.JudgementCnt[OBRAZODefine.ENUM_JUDGEMENT_MAX100], d.JudgementAllCnt));
+			Assert.Equal((maxCombo, curCombo, 100u * hits), (d.MaxCombo, d.CurCombo, d.PlainScore));
+			Assert.Equal(life, d.LifeGauge);
+			Assert.Equal(0, PlayerLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void EveryNoteTouchedIsAFullCombo()
+		{
+			OBRAZOScorePlayer player = Play(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, 0f);
+			PlayData d = ((DMQProgram)player.Program).CurrentPlayData;
+
+			Assert.True(player.End);
+			Assert.False(player.Gameover);
+			// The life is full from the start: the hits do not raise it above 100.
+			AssertResult(d, 0u, 8u, 8u, 8u, 100f);
+			Assert.Equal(1f, d.Accuracy);
+		}
+
 		[Fact]
 		public void TouchedNotesScoreAndUntouchedBreakTheCombo()
 		{
@@ -45,12 +67,9 @@
 			Assert.Equal((4u, 8u), (player.PlayTrackCnt, player.NoteCount));
 			Assert.True(player.End);
 			Assert.False(player.Gameover);
-			Assert.Equal((2u, 6u, 8u), (d.JudgementCnt[OBRAZODefine.ENUM_JUDGEMENT_BREAK], d.JudgementCnt[OBRAZODefine.ENUM_JUDGEMENT_MAX100], d.JudgementAllCnt));
-			Assert.Equal((2u, 2u, 600u), (d.MaxCombo, d.CurCombo, d.PlainScore));
 			// 100, 100, 90 (BREAK -10), 91, 92, 82, 83, 84 (each hit +1).
-			Assert.Equal(84f, d.LifeGauge);
+			AssertResult(d, 2u, 6u, 2u, 2u, 84f);
 			Assert.Equal(0.75f, d.Accuracy);
-			Assert.Equal(0, PlayerLoop.ExceptionCount);
 		}
 
 		[Fact]
@@ -62,9 +81,21 @@
 
 			Assert.True(player.Gameover);
 			Assert.False(player.End);
-			Assert.Equal((3u, 3u), (d.JudgementCnt[OBRAZODefine.ENUM_JUDGEMENT_BREAK], d.JudgementAllCnt));
-			Assert.Equal((0u, 0f), (d.MaxCombo, d.LifeGauge));
-			Assert.Equal(0, PlayerLoop.ExceptionCount);
+			AssertResult(d, 3u, 0u, 0u, 0u, 0f);
+		}
+
+		// Notes 0 and 5 are left untouched; one point of life at the start decides the play.
+		[Theory]
+		// 17: 7 (BREAK), 8, 9, 10, 11, 1 (BREAK), 2, 3.
+		[InlineData(-83f, false, 6u, 2u, 3f)]
+		// 16: 6 (BREAK), 7, 8, 9, 10, 0 (BREAK), over.
+		[InlineData(-84f, true, 4u, 0u, 0f)]
+		public void LifeRegainedByHitsDecidesTheSecondBreak(float lifePlus, bool gameover, uint hits, uint curCombo, float life)
+		{
+			OBRAZOScorePlayer player = Play(new[] { 1, 2, 3, 4, 6, 7 }, lifePlus);
+
+			Assert.Equal((!gameover, gameover), (player.End, player.Gameover));
+			AssertResult(((DMQProgram)player.Program).CurrentPlayData, 2u, hits, 4u, curCombo, life);
 		}
 	}
 }
